Queued setup is spread over far more frames than it needs. The manager runs one initializator or post-initializator per frame and one late-initializator per frame, however cheap each is, so updaters sit idle for as many frames as there are objects queued. We want an optional per-frame time allowance in milliseconds, settable in the inspector and from code, that lets several setup steps share a frame. Stage order must hold, and a scene load that becomes pending must still be finished before further queued setup. With the allowance left at zero, everything behaves as it does today.

Update makes a single choice per frame: dequeue one initializator, or failing that one post-initializator, or failing that run the updaters. The frame count of startup therefore equals the number of queued objects, whatever each costs. With 3 initializators and 2 post-initializators, the updaters first run on frame 6, even if all five steps together take a fraction of a millisecond. LateUpdate has the same shape: one dequeue, one call, and the rest wait for later frames.

Spreading the work is sensible when a step is heavy, since it keeps a single frame from stalling. The trouble is that the rule counts objects and ignores time. I could allow a fixed number of steps per frame instead, but that has the same flaw: a number that suits light steps is wrong for heavy ones. A time allowance adapts to both, so I add a public setupBudget field in milliseconds with a tooltip. A public field shows up in the inspector and can also be set on a manager that is built from code, which is how the example client and the tests create theirs.

The default has to be zero and has to mean exactly today's pacing. I get that by always running the first step unconditionally and only asking about time afterwards. Elapsed time is never below zero, so the comparison with a zero budget fails and the frame stops after one step. A negative value fails in the same way, so it needs no special handling.

For the stage order I move the choice between the two queues into RunSetupStep, which looks at the initializators first on every call and reports whether it ran anything. Because the check is repeated for each step, an initializator that is enqueued by another one still goes ahead of the waiting post-initializators, even when both fall in the same frame. Updaters remain in the else branch of the first call, so they run only in a frame that finds both queues empty. I prefer not to let them run in the same frame that drains the queues, because an object then always gets a frame boundary between setup and its first update, as it does now.

Scene loading is the subtle part. Today a load that becomes pending during a step is picked up at the top of the next Update, before another initializator or post-initializator runs. If I simply looped, later steps could run ahead of that completion. So HasSetupTimeLeft also returns false while SceneLoader.Load is true, which ends the frame's setup after the current step. The flag is presumably cleared by OnSceneLoaded; if it ever stayed set for longer, the result would be one step per frame, which is the present pace and therefore safe.

Late-initializators share the same allowance instead of having their own. Two separate budgets could double the setup cost of a frame. They would also let several late-initializators run while Update has stopped for lack of time and initializators are still waiting. With one clock, restarted in Update and read again in LateUpdate, a frame whose Update runs out of time gives LateUpdate just one late-initializator, as now. Time spent in updaters, or in other scripts between the two calls, counts against the allowance too, which I accept because the aim is to limit the frame.

For the clock I use Stopwatch, because Unity's float seconds since startup become coarse at the millisecond level in a long session. I call Reset and then Start, which also works on older runtimes that lack Restart. If LateUpdate should ever come before the first Update, the stopwatch is not running yet, and HasSetupTimeLeft treats that as no time left.

Take the five queued objects again at 2 ms each. With a budget of 0, they occupy frames 1 to 5 and the updaters start on frame 6, the same as under the present code. With a budget of 16, the checks see roughly 2, 4, 6, 8 and 10 ms, all five finish in frame 1, and the updaters start on frame 2. With a budget of 5, the third step ends at about 6 ms, so frame 1 runs the three initializators, frame 2 the two post-initializators, and the updaters start on frame 3.

That last case shows the limit: time is checked between steps, so a frame can overrun by the length of its final step. A step cannot be interrupted anyway. An exception thrown by a step still leaves that object dequeued and abandons the rest of that Update, so the next frame carries on with the following one. The comments that promise one object per frame stop being true in general, and I reword them along with the code.

Tests should pin the zero budget first: one step per Update, one late-initializator per LateUpdate, updaters on the sixth frame for the five objects. With a very generous budget, they should check that all initializators precede all post-initializators within one Update, that no updater runs in that call, and that one runs in the next. A case where a step leaves a scene load pending is worth having if SceneLoader can be driven from a test, which still has to be checked. Exact millisecond splits are best left out, since they would depend on the machine.

@@ -1,12 +1,13 @@
 /*
  * Drives registered objects through queued setup stages and then per-frame updates. Each Update
- * first lets SceneLoader finish a pending load, then runs at most one initializator. A
- * post-initializator runs only when that queue is empty, and all updaters run only when both
- * queues are empty. LateUpdate takes one late-initializator per frame on its own. OnDestroy calls
- * every destructor. Objects register through static Add methods on Instance, so Awake must have
- * run before any registration.
+ * first lets SceneLoader finish a pending load, then runs one initializator, or more while the
+ * setup budget lasts. A post-initializator runs only when that queue is empty, and all updaters
+ * run only in a frame that finds both queues empty. LateUpdate takes late-initializators on its
+ * own, one per frame or more within the same budget. OnDestroy calls every destructor. Objects
+ * register through static Add methods on Instance, so Awake must have run before any registration.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace GameClient
@@ -22,6 +23,12 @@
         private List<IUpdater> updaters;
         private List<IDestructor> destructors;
         private Queue<ILateInitializator> lateInitializators;
+
+        [Tooltip("Milliseconds per frame that queued setup may fill. 0 runs one step per frame.")]
+        public float setupBudget = 0f;
+
+        // Restarted by every Update and read again by LateUpdate, so both share one budget.
+        private readonly Stopwatch setupTimer = new Stopwatch();
         #endregion
 
         #region Public methods
@@ -55,18 +62,16 @@
             if(SceneLoader.Load)
                 SceneLoader.OnSceneLoaded();
             
-            // With 3 initializators and 2 post-initializators queued, frames 1 to 3 initialize,
-            // frames 4 and 5 post-initialize, and updaters first run on frame 6; anything enqueued
-            // later pauses the updaters again.
-            if (initializators.Count > 0)
+            setupTimer.Reset();
+            setupTimer.Start();
+
+            // With 3 initializators and 2 post-initializators queued and no budget, frames 1 to 5
+            // run one each and updaters first run on frame 6. A budget that fits all five lets
+            // updaters run on frame 2. Anything enqueued later pauses the updaters again.
+            if (RunSetupStep())
             {
-                var init = initializators.Dequeue();
-                init.Initialize();
-            }
-            else if (postInitializators.Count > 0)
-            {
-                var init = postInitializators.Dequeue();
-                init.PostInitialize();
+                while (HasSetupTimeLeft() && RunSetupStep())
+                    continue;
             }
             else
             {
@@ -79,12 +84,15 @@
 
         void LateUpdate()
         {
-            // This does not wait for the other queues, so late-initializations run one per frame
-            // alongside them.
-            if (lateInitializators.Count > 0)
+            // This does not wait for the other queues. When Update has used up the budget, one
+            // late-initialization still runs per frame alongside them.
+            while (lateInitializators.Count > 0)
             {
                 var init = lateInitializators.Dequeue();
                 init.LateInitialize();
+
+                if (!HasSetupTimeLeft())
+                    break;
             }
         }
 
@@ -93,6 +101,30 @@
             // Destructors run in registration order.
             for (var index = 0; index < destructors.Count; ++index)
                 destructors[index].Destroy();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Returns false when both setup queues are empty.
+        private bool RunSetupStep()
+        {
+            if (initializators.Count > 0)
+                initializators.Dequeue().Initialize();
+            else if (postInitializators.Count > 0)
+                postInitializators.Dequeue().PostInitialize();
+            else
+                return false;
+
+            return true;
+        }
+
+        // A pending load ends the setup of this frame, so that the next Update finishes it first.
+        private bool HasSetupTimeLeft()
+        {
+            return setupTimer.IsRunning && !SceneLoader.Load
+                && setupTimer.Elapsed.TotalMilliseconds < setupBudget;
         }
 
         #endregion
